The property accessors of Actor each repeat the same shape of logic. "Is a Unit bound?" is spelled out separately, in opposite polarities, in speed, position and name. The Visible setter nests its whole change handling (activation, effects, pose reset) inside one conditional block. That makes it easy for a future accessor to test binding differently, or for the visibility side effects to drift.

Please simplify these accessors so the binding decision and the visibility-change handling each live in one place. Every property must keep exactly its current results and side effects.

Right now the actor answers "is there a Unit behind me?" three times in three slightly different ways. The speed getter tests `parent == null` and returns 0 early. The position setter tests `parent == null` and picks between writing the transform and calling `parent.SetPosition`. The name getter tests the opposite, `parent != null`, and returns `parent.name` before falling back to `base.name`. None of this is wrong, but it is the same decision written three ways. The mixed polarity makes the branches harder to compare at a glance. If binding ever means more than a non-null parent, each of these sites would have to be found and changed by hand.

The Visible setter has a related awkwardness. Its body is a single `if (mObject.activeSelf != value)` block, and the real work sits one level deeper. That work is the `SetActive` call, the two effect controller calls behind an `effectCtrl != null` check, and the pose reset behind `value == true`. The setter reads as one long nested block rather than "ignore a no-op, otherwise apply the change". The `== true` comparison on a bool is noise.

The two smaller getters, `speed` and `messageDatas`, each spend four or five lines on what is a single choice between two values. Both have the pattern of an early return followed by a default return.

My plan is to give the binding decision one name. A private read-only property, `isBoundToUnit`, returns `parent != null`. The speed getter, the position setter and the name getter then all ask that same question with the same polarity. I keep it as a property rather than a method so it reads like the other state checks in the class. I keep it private because nothing outside the actor needs it and the public surface should not grow. I still have to check that neither name I introduce already exists in the other partial parts of Actor. The names are specific enough that a clash is unlikely, but a partial class shares one namespace of members.

I considered a more generic helper that takes two delegates and picks one depending on binding. That would remove the branches completely. But speed and position are probably read and written on every frame by the FSM and Unit code, and allocating or invoking closures there is a poor trade for saving a ternary. Plain conditionals on a named property keep the hot paths as cheap as they are now.

For Visible, the setter keeps its no-op guard but turns it into an early return on `mObject.activeSelf == value`. It then calls `SetActive(value)` and hands off to a private `ApplyVisibilityEffects(bool visible)`. That method holds the effect controller calls and the "wait" pose reset, with the existing comment about why the reset happens moved alongside it. The order stays the same: the object is activated or deactivated first, then the default and custom effects are toggled, then, only when becoming visible, `SetAnimationSample(animationCtrl, animation, "wait")` runs. `if (value == true)` becomes `if (visible)`, which is the same test. The comment about acting only on an actual change stays on the guard, where it is still true.

The name getter becomes `isBoundToUnit ? parent.name : realObjectName`. `realObjectName` already returns `base.name`, so the fallback is the same string as before. Routing it through that property states in code what the existing comment already says: the unbound name and the real object name are one and the same. The comment itself stays accurate.

`speed` becomes `isBoundToUnit ? parent.property.MoveSpeed : 0f`. The literal changes from `0` to `0f` only so both branches of the conditional are plainly float. The old integer return was converted to float anyway, so the value is identical. `messageDatas` becomes `callMessageEvent != null ? callMessageEvent.datas : null`, which keeps the documented null when no event asset is assigned.

Here are two concrete cases. Take an actor with no bound Unit. Today `speed` hits the `parent == null` branch and returns 0, converted to 0.0f. After the change `isBoundToUnit` is false and the conditional yields 0f, which is the same. Writing `position = (1, 0, 2)` today goes to `transform.position`, and afterwards it still goes to `transform.position` through the else branch. Now take a bound actor whose Unit has a MoveSpeed of 3.5. Both versions return 3.5 from `speed`. Both route a position write to `parent.SetPosition`, and both report `parent.name` from `name`.

For visibility, take an actor whose model is active. Setting `Visible = true` today fails the `!=` test and does nothing. Afterwards it meets the `==` test and returns early, so again nothing happens: no effect toggling and no pose reset. Setting `Visible = false` deactivates the model, then calls `ShowDefaultEffect(false)` and `ShowCustomEffectData(false)` when an effect controller exists, and skips the pose reset. It does this in both versions. Setting `Visible = true` again activates the model, re-enables the effects and samples the first frame of "wait", exactly as it does now.

Some edge cases are worth thinking through. `parent` is compared with `!= null` exactly as before. If Unit turns out to be a Unity object with the overloaded equality, the check behaves the same as today because the same operator is used. The Visible getter still reads `mObject.activeSelf` directly and still depends on the Init setup having created `mObject`. I am not adding a guard there, because that precondition is documented at the top of the file and is not part of this cleanup. The `transform` and `cachedGameObject` caches are left alone. They have their own documented caching behaviour, and the binding question does not touch them.

Nothing public changes shape. `speed`, `currSpeed`, `position`, `Visible`, `name`, `realObjectName` and `messageDatas` keep their names, types and results. The Unit code reads `actor.speed`, reads and writes `actor.Visible` and calls `actor.Init(this)`, and the FSM code indexes `actor.messageDatas` after a null check. All of that keeps compiling and gets the same values. The two new members are private, so no caller can come to depend on them.

A test should pin down the behaviour rather than the structure. An unbound actor should report speed 0 and its own object name. A bound actor should report the Unit's MoveSpeed and name, and its position writes should reach `SetPosition` rather than the transform. Setting Visible to its current value must not call the effect controller or resample the animation. Toggling Visible from false to true must activate the model, turn both effect kinds on, and leave the model at the first frame of "wait".

@@ -37,10 +37,7 @@
         get
         {
             // An actor with no bound Unit reports zero speed.
-            if (parent == null)
-                return 0;
-
-            return parent.property.MoveSpeed;
+            return isBoundToUnit ? parent.property.MoveSpeed : 0f;
         }
     }
 
@@ -53,10 +50,10 @@
         {
             // With a Unit bound, the write goes through the Unit so it can apply its own
             // positioning; only unbound actors move their transform directly.
-            if (parent == null)
+            if (isBoundToUnit)
+                parent.SetPosition(value);
+            else
                 transform.position = value;
-            else
-                parent.SetPosition(value);
         }
     }
 
@@ -70,21 +67,11 @@
         {
             // Only acts on an actual change, so setting the same value twice does not re-trigger
             // effects or the pose reset.
-            if (mObject.activeSelf != value)
-            {
-                mObject.SetActive(value);
+            if (mObject.activeSelf == value)
+                return;
 
-                if (effectCtrl != null)
-                {
-                    effectCtrl.ShowDefaultEffect(value);
-                    effectCtrl.ShowCustomEffectData(value);
-                }
-
-                // On becoming visible the model is posed at the first frame of "wait", so it does
-                // not reappear in whatever pose it was hidden in.
-                if (value == true)
-                    SetAnimationSample(animationCtrl, animation, "wait");
-            }
+            mObject.SetActive(value);
+            ApplyVisibilityEffects(value);
         }
     }
 
@@ -96,10 +83,7 @@
         {
             // Reports the Unit's name when bound; realObjectName always gives this object's own
             // name.
-            if (parent != null)
-                return parent.name;
-
-            return base.name;
+            return isBoundToUnit ? parent.name : realObjectName;
         }
     }
 
@@ -117,16 +101,39 @@
         get
         {
             // Null when no event asset is assigned.
-            if (callMessageEvent != null)
-                return callMessageEvent.datas;
-
-            return null;
+            return callMessageEvent != null ? callMessageEvent.datas : null;
         }
     }
 
     public CallMessageEventAsset callMessageEvent;
 
     /// <summary>
+    /// True when a Unit has been bound through Init(Unit); the scene-facing properties then
+    /// route through that Unit instead of this object.
+    /// </summary>
+    bool isBoundToUnit
+    {
+        get { return parent != null; }
+    }
+
+    /// <summary>
+    /// Side effects of an actual visibility change, applied after the model has been switched.
+    /// </summary>
+    void ApplyVisibilityEffects(bool visible)
+    {
+        if (effectCtrl != null)
+        {
+            effectCtrl.ShowDefaultEffect(visible);
+            effectCtrl.ShowCustomEffectData(visible);
+        }
+
+        // On becoming visible the model is posed at the first frame of "wait", so it does
+        // not reappear in whatever pose it was hidden in.
+        if (visible)
+            SetAnimationSample(animationCtrl, animation, "wait");
+    }
+
+    /// <summary>
     /// One scratch vector shared by every actor, reused when turning toward projectile targets.
     /// </summary>
     static Vector3 lookAtPosition=Vector3.zero;
